The Avro destination page offers four compression methods: Null, Deflate, Snappy and Zstandard. If a flow's writer options hold any other codec name, for instance bzip2, the compression box has no entry for it. The user cannot see what is stored and, after picking something else, cannot go back to it.

The page should show such a codec as an extra choice after the usual four and select it. Choosing it again should store the same name. The extra choice should disappear when the page next refreshes with a different stored codec. Flows using the four usual methods, or none, should behave as they do now.

The compression box is filled once with the Proper() forms of four codec type names, and on refresh the page assigns the Proper() form of the stored value to SelectedItem. That only works when the stored value is one of the four. The writer options keep the codec as a plain string, so nothing in these lines guarantees that it is.

Take a stored value of "bzip2". The present lines write it back lowercased, which leaves it as "bzip2", and then assign its Proper() form, probably "Bzip2", to SelectedItem. No entry has that text, so the box has nothing to select and the page gives no hint of what the flow holds. The stored string itself survives the refresh, which makes it worse in a way: the value is in force but invisible.

The second half of the problem comes when the user touches the box. Picking Snappy sends "Snappy" through the CompressionMethod setter, which stores "snappy". From then on there is no entry that leads back to "bzip2", so a user who only wanted to look at the choices has lost the original setting on this page.

One answer would be to add more codec type names to the fixed list. I don't want that. It would offer those codecs for every new destination, and whether the writer behind this page handles them still has to be checked. It would also only move the boundary, because any name outside the longer list would vanish in the same way. Showing what is already stored makes no promise about codecs the flow doesn't use.

Another answer would be to fall back to Null or Deflate when nothing matches. That would put a plausible but wrong value on screen, and it would either disagree with the stored option or silently overwrite it. An extra entry that reflects the stored name is the honest display, and it leaves the decision to the user.

So the selection moves into a helper, SelectCompressionMethod, which the refresh calls with the stored value. It computes the Proper() form first, takes out any extra entry left by an earlier refresh, appends a new one if the value is not blank and no entry matches, and then selects. For "bzip2" the list becomes the four usual entries followed by "Bzip2", and that last one is selected. For "deflate" the match is found, nothing is appended, and the selection is what it is today.

Removing the old entry before looking for a match matters because a page can be refreshed more than once. Without it, refreshing with "bzip2" and then with "xz" would leave both names in the box, and the first would have nothing to do with the current flow. Removal cannot hit one of the four regular entries, because an extra entry is only added when the box does not already contain that text.

The consequence is that the extra choice lives exactly as long as the stored value justifies it. If the user switches from "bzip2" to Snappy, the extra entry stays in the box until the next refresh, so changing one's mind on the open page works. After a refresh with "snappy" stored, it goes. I think that is right: keeping it longer would mean remembering a value the flow no longer holds.

Writing the choice back needs some care. The handler currently stores the text of the selected item, lowercased by the setter. That round trip is fine for the four known names, but for an arbitrary string I would rather not assume that lowercasing undoes whatever Proper() does. I therefore keep the stored name beside the displayed text, and the new SelectedCompressionMethod returns the stored name when the extra entry is selected. The setter still lowercases it, which changes nothing because the refresh has already stored it in that form.

Adding and removing entries can raise SelectionChanged, notably when the entry being removed is the selected one and the selection falls to null. If the handler reacted to that, it would store null over the real codec. The ChangingProgrammatically flag already makes the handler return early, and the helper is called before the refresh resets that flag, so these intermediate events are ignored. The flag's comment speaks only of selecting, so I widen it to cover the entry changes as well.

Blank values keep their present treatment. Proper() is still called on whatever is stored, including null, so that call gives whatever it gives today, and its result is still what goes into SelectedItem. The check for a blank name only prevents an empty line from appearing in the list. In the handler, a null or non-string selection still stores null, because the comparison with the extra entry applies only to a non-null string and everything else is returned unchanged.

The CompressionMethod property keeps its name, type and lowercasing, and everything new is private. The wizard page for the Avro destination refers to this control only by its type, as its editor control, so it needs no adjustment. The comments on the item list and on the selection need to follow the new behaviour, since the box is no longer limited to the four fixed names.

A test should refresh with "bzip2" and expect five entries, the last one selected, and the stored value still "bzip2". It should then select Snappy and expect "snappy", and select the extra entry again and expect "bzip2". A further refresh with "deflate" should leave four entries with Deflate selected, and two refreshes in a row with the same unlisted name should leave just one extra entry. A refresh with an empty string should add nothing.

@@ -3,7 +3,8 @@
  * destination item's writer options and adds a compression-method choice. The constructor puts the
  * picker in write mode, hooks the combo box and fills it with four Avro codec names. RefreshView
  * fills in a default destination file name when the resolved path is empty, pushes that path and
- * the action into the picker, then selects the stored codec. The ChangingProgrammatically flag
+ * the action into the picker, then selects the stored codec; a stored codec that is not one of
+ * the four gets an extra entry of its own, so the page can show it. The ChangingProgrammatically flag
  * keeps the selection handler from writing back while RefreshView sets the combo box.
  */
 using Selmerel.BaseControls;
@@ -20,9 +21,21 @@
     {
         /// <summary>
         /// Set only for the duration of RefreshView, so that selecting the stored codec in the
-        /// combo box does not make the handler write the value back into the writer options.
+        /// combo box, or adding and removing the entry of an unlisted codec, does not make the
+        /// handler write a value back into the writer options.
         /// </summary>
         private bool ChangingProgrammatically = false;
+
+        /// <summary>
+        /// The stored codec name behind the extra combo box entry, or null when the stored codec
+        /// is one of those always offered.
+        /// </summary>
+        private string UnlistedCompressionMethod = null;
+
+        /// <summary>
+        /// The text of the extra combo box entry, or null when there is no such entry.
+        /// </summary>
+        private string UnlistedCompressionItem = null;
 
         public override DesignerContext DesignerContext
         {
@@ -67,11 +80,44 @@
         private void InitComboBox()
         {
             // Items are the Proper() forms of the codec type names, and RefreshView selects using
-            // the same Proper() conversion of the stored value so the two can match.
+            // the same Proper() conversion of the stored value so the two can match. These four are
+            // always offered; SelectCompressionMethod appends a stored codec that is not among them.
             comboBoxCompressionMethod.Items.Add(global::Avro.File.Codec.Type.Null.ToString().Proper());
             comboBoxCompressionMethod.Items.Add(global::Avro.File.Codec.Type.Deflate.ToString().Proper());
             comboBoxCompressionMethod.Items.Add(global::Avro.File.Codec.Type.Snappy.ToString().Proper());
             comboBoxCompressionMethod.Items.Add(global::Avro.File.Codec.Type.Zstandard.ToString().Proper());
+        }
+
+        /// <summary>
+        /// Selects the entry of the given stored codec, adding an extra entry when the codec is
+        /// not one of those always offered. Call only while ChangingProgrammatically is set.
+        /// </summary>
+        private void SelectCompressionMethod(string compressionMethod)
+        {
+            string item = compressionMethod.Proper();
+
+            // The extra entry of an earlier refresh goes first, so that at most one exists and it
+            // always belongs to the codec stored now.
+            RemoveUnlistedCompressionItem();
+
+            if (!string.IsNullOrWhiteSpace(compressionMethod) && !comboBoxCompressionMethod.Items.Contains(item))
+            {
+                UnlistedCompressionMethod = compressionMethod;
+                UnlistedCompressionItem = item;
+                comboBoxCompressionMethod.Items.Add(item);
+            }
+
+            comboBoxCompressionMethod.SelectedItem = item;
+        }
+
+        private void RemoveUnlistedCompressionItem()
+        {
+            if (UnlistedCompressionItem == null)
+                return;
+
+            comboBoxCompressionMethod.Items.Remove(UnlistedCompressionItem);
+            UnlistedCompressionItem = null;
+            UnlistedCompressionMethod = null;
         }
 
         protected override void RefreshView()
@@ -96,7 +142,7 @@
             // example a stored "Deflate" is written back as "deflate" before the combo box is
             // selected.
             CompressionMethod = ((AvroWriterOptions)ItemData.Layout.WriterOptions).CompressionMethod;
-            comboBoxCompressionMethod.SelectedItem = CompressionMethod.Proper();
+            SelectCompressionMethod(CompressionMethod);
 
             ChangingProgrammatically = false;
         }
@@ -106,6 +152,24 @@
             get => ((AvroWriterOptions)ItemData.Layout.WriterOptions).CompressionMethod;
             // The setter lowercases; a null value stays null because of the null-conditional call.
             set => ((AvroWriterOptions)ItemData.Layout.WriterOptions).CompressionMethod = value?.ToLower();
+        }
+
+        /// <summary>
+        /// The codec name to store for the current combo box selection.
+        /// </summary>
+        private string SelectedCompressionMethod
+        {
+            get
+            {
+                // SelectedItem is read with 'as', so a null or non-string item gives null.
+                var selectedItem = comboBoxCompressionMethod.SelectedItem as string;
+
+                // The extra entry stands for the name it was made from, not for its display text.
+                if (selectedItem != null && selectedItem == UnlistedCompressionItem)
+                    return UnlistedCompressionMethod;
+
+                return selectedItem;
+            }
         }
 
         protected override void LocalizeStrings()
@@ -120,9 +184,8 @@
             if (ChangingProgrammatically)
                 return;
 
-            // SelectedItem is read with 'as', so a null or non-string item stores null as the
-            // compression method.
-            CompressionMethod = comboBoxCompressionMethod.SelectedItem as string;
+            // Without a usable selection this stores null as the compression method.
+            CompressionMethod = SelectedCompressionMethod;
         }
     }
 }
